The client ThreatOps policy file is fragile. Each download truncates the file and writes whatever the server sent, even if it is empty or cut off. The policy version is still marked as applied, so a bad response is never fetched again. At the next load, a file that does not parse also stops the threat level and occurrence caches from being synchronised with the database.

Client policies should be replaced only by a response that reads as a policy list. The write must never leave a half-written file. When the file on disk turns out to be unreadable, the last good copy should be used instead.

Today DownloadClientOpsPolicies fetches the policy text with GetStringFromWebServer and writes it straight into ServicePaths.OpsPoliciesTxt. It opens that file with FileMode.Create and then calls StreamWriter.WriteLine. The file is truncated before a single byte of the new content is known to be useful. The method returns true whenever no exception escapes. UpdateThreatOpsPolicies treats that true as a successful download. It resets the caches, reloads from disk and the database, and sets Reg.OpsPolicyVersion to Cache.ComputerSettings.OpsPolicyVersion.

The weakness is that "no exception" is a much weaker promise than "we now have a valid policy file". Suppose the body comes back empty, or is cut off mid-array, or is some error text that GetStringFromWebServer probably passes through as a string. That text still overwrites the good file, and the version is still advanced. Because the version only rises when the server's version rises, the bad file is not replaced until the next policy publish. Service start runs LoadThreatOpsPolicyObjects, so it also reads the same bad file on every restart.

LoadClientOpsPoliciesFromDisk compounds this. The JsonConvert.DeserializeObject call sits inside the same try block as the threat level and occurrence synchronisation that follows it. A file that throws during deserialisation jumps straight to the catch. That skips filling Cache.OpsThreatLevels and Cache.OpsOccurrences from OpsDB, and it also skips writing their in-memory entries back. A bad client policy file therefore damages two unrelated caches as well.

Take a concrete case. The stored Reg.OpsPolicyVersion is 3, the server now reports 4, and the response body is the truncated text [{"OpsPolicyID":1. Under the present lines the file is rewritten with that fragment and the method returns true. ResetOpsCacheObjects runs. Then LoadClientOpsPoliciesFromDisk throws a JsonSerializationException inside its try, and the threat level and occurrence steps never happen. Reg.OpsPolicyVersion becomes 4 anyway, so the next check-in does not try again.

Under the new lines, the response is parsed first. The fragment fails, a Log.Error line is written, and DownloadClientOpsPolicies returns false. The file on disk is not touched, none of the reset or reload steps run, and the version stays at 3. The next check-in downloads again.

I considered two smaller measures. One is to check only string.IsNullOrEmpty on the response, as DownloadTLOpsPolicies does for its body. The other is to wrap the deserialisation in LoadClientOpsPoliciesFromDisk alone. Neither is enough. An empty check does not catch a cut-off array, and fixing only the load side still lets a bad response destroy the last good file. The download has to refuse to persist anything that does not parse into List<OpsPolicy>. The load side then has to tolerate whatever is left on disk from an earlier crash.

Parsing is shared between the download and the load, so it belongs in one helper. TryParseClientOpsPolicies treats a null or whitespace string as invalid. It catches JsonException, which covers both reader and serialisation failures in the library already in use. It also rejects a deserialised null, which is what the literal null produces.

An empty JSON array is still accepted and yields an empty list. That matches today's behaviour, where an empty array clears the client policy cache, and the server may well use it to mean "no policies for this computer". A small helper, TryReadClientOpsPoliciesFile, wraps File.ReadAllText around that parse, so a file that cannot be opened counts as unreadable instead of throwing.

Writing becomes a two-step swap. The validated text is written with the same FileStream/StreamWriter/WriteLine pattern, so the stored format is unchanged. The target, though, is a scratch file next to the policy file, with a .tmp suffix. The scratch file then replaces the policy file with File.Replace, or with File.Move when there is no policy file yet. FileMode.Create on the scratch path truncates any leftover from an interrupted earlier attempt. If the process dies mid-write, only the scratch file is damaged and the real policy file is still complete.

File.Replace can keep the replaced file under a backup name, and I use a .bak suffix for that. There is one subtlety. If the current policy file is itself unreadable, for example left over from before this change, backing it up would overwrite a good backup with garbage. So the existing file becomes the backup only when it still parses. Otherwise File.Replace receives a null backup name and the previous backup stays as it is.

On the load side, the missing-file path stays as it is. It logs the same "does not exist on local device" line and leaves Cache.ClientOpsPolicies alone. I deliberately do not fall back to the backup when the file is simply absent. Something else in the service could remove it on purpose, and resurrecting policies there would be a surprise.

When the file exists but does not parse, the error is logged and the backup is tried. If the backup parses, it fills the cache and is copied back over the broken file. That way the next load, and the next download's backup step, both start from a readable copy. If neither copy is readable, the cache is left unchanged and an error says so.

All of this lives in its own method, LoadClientOpsPolicyFile, with its own try/catch. LoadClientOpsPoliciesFromDisk now calls it in place of the inline read. The threat level and occurrence code that follows stays as it is, inside the original try, so those steps run whatever the file turns out to be. The outer log tag LoadClientOpsPoliciesFromDisk keeps its meaning for failures in those steps.

Callers will notice a few things. DownloadClientOpsPolicies can now return false on a response that arrived without an exception but was empty or did not parse. UpdateThreatOpsPolicies already handles false by skipping the reset and reload and leaving Reg.OpsPolicyVersion alone, and the comment there needs to say that an empty or unreadable download is retried too. Two companion files may appear beside the policy file, one with a .bak suffix and one with a .tmp suffix. LoadThreatOpsPolicyObjects at service start, called from the SolbeDor startup path, benefits without any change of signature. I also correct the comments that become wrong: the file header, the download summary, the old FileMode.Create remark and the load summary.

A test should pin down several cases. A download response of empty string, whitespace, the literal null or a truncated array must return false, leave an existing policy file byte-for-byte unchanged and leave the backup untouched. A response of an empty array must return true and produce an empty cache after loading. A valid response over a valid file must leave the old content in the backup. A valid response over a corrupt file must not overwrite an existing good backup. On load, a corrupt main file plus a good backup must fill the cache from the backup and restore the main file. A corrupt main file with no backup must leave the cache unchanged and still populate Cache.OpsThreatLevels and Cache.OpsOccurrences from the database when they start empty.

@@ -5,7 +5,9 @@
  * Cache collections from database or disk, and calls SetOpsEventConditions only when some policy
  * set was reloaded. After the first check-in, the template and exclusion downloads run at most
  * once an hour, tracked by timestamps in Reg. LoadThreatOpsPolicyObjects rebuilds the same caches
- * from local storage without any network call.
+ * from local storage without any network call. A client policy response is saved only when it
+ * parses as a policy list, through a scratch file swapped into place, and the replaced copy is kept
+ * as a backup that loading falls back to when the policy file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 	{
 
 		/// <summary>
+		/// Suffixes for the companion files of the client policy file: the last readable copy kept
+		/// when a download replaces it, and the scratch file a download is written to first.
+		/// </summary>
+		private const string ClientOpsPoliciesBackupSuffix = ".bak";
+		private const string ClientOpsPoliciesTempSuffix = ".tmp";
+
+		/// <summary>
 		/// Downlaod the Policies from the Ops API, and Loads them into the GalteRo in order to start analyzing events 
 		/// </summary>
 		public static void UpdateThreatOpsPolicies()
@@ -45,8 +54,9 @@
 						shouldSet = true;
 					}
 
-					// Reg.OpsPolicyVersion is raised only after a successful download, so a failed
-					// download is retried on the next check-in.
+					// Reg.OpsPolicyVersion is raised only after a download whose response parsed as a
+					// policy list and was saved, so a failed, empty or unreadable download is retried
+					// on the next check-in and the file on disk is left as it was.
 					if (Cache.ComputerSettings.OpsPolicyVersion > Reg.OpsPolicyVersion)
 					{
 						if (DownloadClientOpsPolicies())
@@ -193,7 +203,9 @@
 		}
 
 		/// <summary>
-		/// Download the policies that we want the EvroRia to be aware of per computer or per group
+		/// Download the policies that we want the EvroRia to be aware of per computer or per group.
+		/// The response is saved only when it parses as a policy list; an empty or unreadable response
+		/// returns false and leaves the file from the previous download in place.
 		/// </summary>
 		public static bool DownloadClientOpsPolicies()
 		{
@@ -204,15 +216,23 @@
 
 				var clientPolicies = GetStringFromWebServer(url, ApiHelper.APIUrl, Reg.ComputerAuthKey, false);
 
-				// FileMode.Create truncates any existing file, so it holds only the latest
-				// response.
-				using (FileStream fileStream = new FileStream(ServicePaths.OpsPoliciesTxt, FileMode.Create, FileAccess.Write))
-				{
-					using (StreamWriter streamWriter = new StreamWriter(fileStream))
-					{
-						streamWriter.WriteLine(clientPolicies);
-					}
-				}
+				// Nothing is written until the response is known to be a policy list, so a failed
+				// or cut-off download cannot replace the policies already on disk.
+				List<OpsPolicy> downloadedPolicies;
+				if (!TryParseClientOpsPolicies(clientPolicies, out downloadedPolicies))
+				{
+					Log.Error("Client Ops Policies download was empty or not a valid policy list; keeping the existing file.");
+					return false;
+				}
+
+				// The response goes to a scratch file first and is then swapped in, so the policy
+				// file only ever holds a complete response.
+				if (!SaveClientOpsPoliciesFile(clientPolicies))
+				{
+					return false;
+				}
+
+				ServiceConsole.WriteLine("Saved " + downloadedPolicies.Count + " Client Ops Policies to file.");
 			}
 			catch (Exception ex)
 			{
@@ -294,7 +314,7 @@
 		/// </summary>
 		public static void LoadThreatOpsPolicyObjects()
 		{
-			//load the Client File Policies from disk
+			//load the Client File Policies from disk, falling back to the backup copy when the file is unreadable
 			LoadClientOpsPoliciesFromDisk();
 
 			//Load EvroRia Policies from the Database
@@ -343,23 +363,19 @@
 
 		/// <summary>
 		/// Reads the JSON file written by DownloadClientOpsPolicies; a missing file leaves the
-		/// cached client policies unchanged.
+		/// cached client policies unchanged. A file that exists but cannot be read as a policy list
+		/// falls back to the backup copy, and the threat level and occurrence caches below are
+		/// brought in step with the database whichever way the file turns out.
 		/// </summary>
 		private static void LoadClientOpsPoliciesFromDisk()
 		{
 			try
 			{
 				ServiceConsole.WriteLine("Loading Client Ops Policies from file.");
-				var filePath = ServicePaths.OpsPoliciesTxt;
-
-				if (File.Exists(filePath))
-				{
-					Cache.ClientOpsPolicies.ClearAndAddRange(JsonConvert.DeserializeObject<List<OpsPolicy>>(File.ReadAllText(filePath)));
-				}
-				else
-				{
-					ServiceConsole.WriteLine("ClientFile: " + filePath + " does not exist on local device.");
-				}
+
+				// The file is read under its own error handling, so an unreadable file no longer
+				// skips the threat level and occurrence steps that follow.
+				LoadClientOpsPolicyFile(ServicePaths.OpsPoliciesTxt);
 
 					// An empty cache is filled from the database; a filled cache is instead
 					// written to the database, so values gathered in memory are persisted.
@@ -397,6 +413,94 @@
 		}
 
 		/// <summary>
+		/// Fills the client policy cache from the policy file. A missing file leaves the cache
+		/// unchanged. A file that exists but does not parse falls back to the backup copy, which is
+		/// then restored over it; with no readable copy the cache is left unchanged.
+		/// </summary>
+		private static void LoadClientOpsPolicyFile(string filePath)
+		{
+			try
+			{
+				if (!File.Exists(filePath))
+				{
+					ServiceConsole.WriteLine("ClientFile: " + filePath + " does not exist on local device.");
+					return;
+				}
+
+				List<OpsPolicy> policies;
+				if (TryReadClientOpsPoliciesFile(filePath, out policies))
+				{
+					Cache.ClientOpsPolicies.ClearAndAddRange(policies);
+					return;
+				}
+
+				Log.Error("ClientFile: " + filePath + " could not be read as a policy list.");
+
+				var backupPath = filePath + ClientOpsPoliciesBackupSuffix;
+				if (TryReadClientOpsPoliciesFile(backupPath, out policies))
+				{
+					ServiceConsole.WriteLine("Loading Client Ops Policies from backup file: " + backupPath);
+					Cache.ClientOpsPolicies.ClearAndAddRange(policies);
+
+					// Putting the good copy back means the next load, and the backup taken by the
+					// next download, both start from readable policies.
+					File.Copy(backupPath, filePath, true);
+				}
+				else
+				{
+					Log.Error("ClientFile backup: " + backupPath + " is missing or unreadable; client policies left unchanged.");
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(ex, "LoadClientOpsPolicyFile");
+			}
+		}
+
+		/// <summary>
+		/// Writes the policy JSON to a scratch file and then swaps it in for the policy file, so the
+		/// policy file is never left half written. The replaced file is kept as the backup copy only
+		/// when it still parses, so an unreadable file never overwrites a good backup.
+		/// </summary>
+		private static bool SaveClientOpsPoliciesFile(string clientPolicies)
+		{
+			var filePath = ServicePaths.OpsPoliciesTxt;
+			var tempPath = filePath + ClientOpsPoliciesTempSuffix;
+			var backupPath = filePath + ClientOpsPoliciesBackupSuffix;
+
+			try
+			{
+				// FileMode.Create truncates a scratch file left behind by an interrupted write, so
+				// it holds only the latest response.
+				using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+				{
+					using (StreamWriter streamWriter = new StreamWriter(fileStream))
+					{
+						streamWriter.WriteLine(clientPolicies);
+					}
+				}
+
+				if (File.Exists(filePath))
+				{
+					List<OpsPolicy> existingPolicies;
+					var keepAsBackup = TryReadClientOpsPoliciesFile(filePath, out existingPolicies);
+					File.Replace(tempPath, filePath, keepAsBackup ? backupPath : null);
+				}
+				else
+				{
+					File.Move(tempPath, filePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(ex, "SaveClientOpsPoliciesFile");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Replaces the exclusion cache wholesale with the database contents.
 		/// </summary>
 		private static void LoadOpsExclusionsFromDB()
@@ -429,6 +533,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses client policy JSON. Empty text, text that is not a policy list and the literal
+		/// null are rejected; an empty list is accepted.
+		/// </summary>
+		private static bool TryParseClientOpsPolicies(string json, out List<OpsPolicy> policies)
+		{
+			policies = null;
+
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				return false;
+			}
+
+			try
+			{
+				policies = JsonConvert.DeserializeObject<List<OpsPolicy>>(json);
+			}
+			catch (JsonException ex)
+			{
+				Log.Exception(ex, "TryParseClientOpsPolicies");
+				return false;
+			}
+
+			return policies != null;
+		}
+
+		/// <summary>
+		/// Reads and parses a client policy file; a missing or unopenable file counts as unreadable.
+		/// </summary>
+		private static bool TryReadClientOpsPoliciesFile(string path, out List<OpsPolicy> policies)
+		{
+			policies = null;
+
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			try
+			{
+				return TryParseClientOpsPolicies(File.ReadAllText(path), out policies);
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(ex, "TryReadClientOpsPoliciesFile");
+				return false;
+			}
+		}
+
 		#endregion
 	}
 }
